The workstation's GC details are free text, but the report text uses '|' and line ends as its own layout. A value containing either one breaks that layout: the second line of a lab comment loses its label column, and a '|' typed into a setting or program step adds a column.

Whatever the user types, every setting should stay on one label|value line and every step should keep three cells. A multi-line comment should keep its lines, all in the value column, without trailing empty ones. A typed '|' should still be readable. Stored values and reports for ordinary text must not change.

WsGCUCData keeps its settings as strings, exactly as entered, and its UpdateInfoStr glues them into the report with plain concatenation. Each setting becomes a label, a '|', the value and a "\r\n". Each program step becomes a [lgTable.Row] line with two '|' between its three strings. The layout therefore depends on two things, the '|' and the line end, and nothing stops a value from containing either of them.

The lab comment is where this is most likely to happen, because people naturally write comments over several lines. If LabComment is "first run\r\ncolumn baked", the present code produces "实验备注|first run" followed by a line that is only "column baked". That second line has no label and no separator, so it is not a label|value line at all. If a later comment line happened to start with "【" or "[lgTable.Row]", it would look like a section heading or a table row.

A '|' does similar damage within a line. A step of {"10", "250|260", "5"} currently gives [lgTable.Row]10|250|260|5, which is four cells under a title with three columns, so the hold time slides out of its place. A Model of "A|B" gives 仪器型号|A|B, and anything that splits on the separator probably shows only the first part or an additional column.

The cause is in building the text, not in the data, so I want the fix there. Cleaning the strings in the property setters would be the other obvious place, but the class promises to hold settings as entered. The workstation XML service also writes these same properties into its parameter table, and the workstation control reads GCData.No back into a text box. Changing the stored strings would alter saved data and what the user sees when editing again. I leave the properties alone and adapt the values only on their way into the report.

The two kinds of value need slightly different treatment. Model, flows, temperatures and step cells are single-line by nature, so a stray line break there can become a space without losing anything meaningful. In a comment the line structure is part of what the user wrote, and flattening it would be a loss. For the comment I write every further line with an empty label, so the example above becomes "实验备注|first run" and then "|column baked". Both lines now follow the label|value rule, and no comment line can start with a heading or table marker because each one begins with the label or with '|'.

For the '|' inside a value I considered dropping it, or adding an escape sequence. Dropping it loses text, and an escape would need every reader of the report to know about it. The full-width '｜' looks almost the same, is at home in a report that already has Chinese labels and brackets, and is not the separator character. The step above then gives [lgTable.Row]10|250｜260|5, three cells again with the hold time in the third one.

I put the common work in one small private helper, InfoLines, which unifies line ends, swaps the separator and returns the lines. A second helper, InfoValue, joins those lines with a space for the single-line settings. The comment uses InfoLines directly and joins with "\r\n|". Both are private and static, so the public surface of the class does not move, and the units such as " ml/min" and " ℃" are still appended after the value as before.

There are some edge cases to settle. A null string currently concatenates as nothing, so the helper has to treat null as an empty string to give the same blank value instead of failing. Line ends may arrive as "\r\n", "\n" or "\r", so I convert all of them before splitting. Line breaks at the very end of a value carry no content, so I trim them; otherwise a comment finished with Enter would print an empty continuation line. Blank lines in the middle of a comment remain, as lines holding only '|'. A step array with fewer than three strings still throws as it does now, because the indexing is the same.

One thing remains to be checked outside this class: whatever draws the report should accept a line with an empty label. It probably does, since such a line splits into two parts like any other, whereas today's second comment line does not split at all. For text with no '|' and no line break the output is character for character what it is today, so ordinary reports do not shift.

A test should pin down that last point first, with plain values compared against the exact text of today. Then it should cover a two-line comment, a comment with a trailing line break, a comment line starting with "[lgTable.End]", a Model with a line break giving one line, the step with '|' in its middle cell, and a null setting. It should also confirm that LabComment and ProgTemps still hold the entered strings after UpdateInfoStr has run.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Every setting is kept as a string exactly as entered. Units such as ml/min and ℃ are added
-    /// only when the text is built.
+    /// only when the text is built, and only there are line breaks and '|' inside a value adapted
+    /// to the report layout.
     /// </summary>
     public class WsGCUCData {
         public WsGCUCData() {
@@ -341,33 +342,53 @@
         }
 
         /// <summary>
+        /// Splits an entered text into lines that are safe to place in the report. Any '|' becomes
+        /// the full-width '｜', because '|' separates label, value and table cells. Line breaks at
+        /// the end are dropped, and null counts as an empty text, so there is always one line.
+        /// </summary>
+        private static string[] InfoLines(string text) {
+            string ret = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+            return ret.TrimEnd('\n').Replace('|', '｜').Split('\n');
+        }
+
+        /// <summary>
+        /// The same text on a single line, with each inner line break replaced by a space.
+        /// </summary>
+        private static string InfoValue(string text) {
+            return string.Join(" ", InfoLines(text));
+        }
+
+        /// <summary>
         /// The lab comment section comes first, then one label|value line for each instrument
-        /// setting, with a unit appended to the flow and temperature values.
+        /// setting, with a unit appended to the flow and temperature values. Further lines of the
+        /// comment are written with an empty label.
         /// </summary>
         public string UpdateInfoStr() {
             string ret = "";
             ret += "【" + Lang.PS("实验备注") + "】\r\n";
-            ret += Lang.PS("实验备注") + "|" + LabComment + "\r\n";
+            // Every comment line after the first starts with '|', so it stays in the value column
+            // and can never be taken for a heading or a table marker.
+            ret += Lang.PS("实验备注") + "|" + string.Join("\r\n|", InfoLines(LabComment)) + "\r\n";
             ret += "【" + Lang.PS("气相") + "】\r\n";
-            ret += Lang.PS("仪器型号") + "|" + Model + "\r\n";
-            ret += Lang.PS("仪器编号") + "|" + No + "\r\n";
-            ret += Lang.PS("柱类型") + "|" + ColumnType + "\r\n";
-            ret += Lang.PS("柱规格") + "|" + ColumnSpec + "\r\n";
-            ret += Lang.PS("载气类型") + "|" + GasType + "\r\n";
-            ret += Lang.PS("载气流速") + "|" + GasFlow + " ml/min\r\n";
-            ret += Lang.PS("灵敏度") + "|" + Sensitivity + "\r\n";
-            ret += Lang.PS("衰减") + "|" + Attenuation + "\r\n";
-            ret += Lang.PS("氢气") + "|" + Hydrogen + " ml/min\r\n";
-            ret += Lang.PS("空气") + "|" + Air + " ml/min\r\n";
-            ret += Lang.PS("检测器温度") + "|" + TempDtcr + " ℃\r\n";
-            ret += Lang.PS("进样器温度") + "|" + TempInjector + " ℃\r\n";
-            ret += Lang.PS("柱室温度") + "|" + TempColumn + " ℃\r\n";
+            ret += Lang.PS("仪器型号") + "|" + InfoValue(Model) + "\r\n";
+            ret += Lang.PS("仪器编号") + "|" + InfoValue(No) + "\r\n";
+            ret += Lang.PS("柱类型") + "|" + InfoValue(ColumnType) + "\r\n";
+            ret += Lang.PS("柱规格") + "|" + InfoValue(ColumnSpec) + "\r\n";
+            ret += Lang.PS("载气类型") + "|" + InfoValue(GasType) + "\r\n";
+            ret += Lang.PS("载气流速") + "|" + InfoValue(GasFlow) + " ml/min\r\n";
+            ret += Lang.PS("灵敏度") + "|" + InfoValue(Sensitivity) + "\r\n";
+            ret += Lang.PS("衰减") + "|" + InfoValue(Attenuation) + "\r\n";
+            ret += Lang.PS("氢气") + "|" + InfoValue(Hydrogen) + " ml/min\r\n";
+            ret += Lang.PS("空气") + "|" + InfoValue(Air) + " ml/min\r\n";
+            ret += Lang.PS("检测器温度") + "|" + InfoValue(TempDtcr) + " ℃\r\n";
+            ret += Lang.PS("进样器温度") + "|" + InfoValue(TempInjector) + " ℃\r\n";
+            ret += Lang.PS("柱室温度") + "|" + InfoValue(TempColumn) + " ℃\r\n";
             // Initial temperature, initial time and the program table appear only when at least
             // one step exists, so a null or empty ProgTemps hides all three.
             if (ProgTemps != null && ProgTemps.Count > 0) {
                 ret += "<" + Lang.PS("程序升温") + ">\r\n";
-                ret += Lang.PS("初始温度") + "|" + ProgInitTemp + " ℃\r\n";
-                ret += Lang.PS("初始时间") + "|" + ProgInitTime + " min\r\n";
+                ret += Lang.PS("初始温度") + "|" + InfoValue(ProgInitTemp) + " ℃\r\n";
+                ret += Lang.PS("初始时间") + "|" + InfoValue(ProgInitTime) + " min\r\n";
                 ret += "[lgTable.Name]|" + Lang.PS("程序升温") + "|\r\n";
                 ret += "[lgTable.Title]" + Lang.PS("升温速率") + "[℃/min]|" + Lang.PS("终止温度") + "[℃]|" + Lang.PS("终止时间") + "[min]\r\n";
                 // Each step array must hold at least three strings, read as rate, end temperature
@@ -375,7 +396,7 @@
                 // elements are ignored. For example, {"10", "250", "5"} gives
                 // [lgTable.Row]10|250|5.
                 for (int i = 0; i < ProgTemps.Count; i++)
-                    ret += "[lgTable.Row]" + ProgTemps[i][0] + "|" + ProgTemps[i][1] + "|" + ProgTemps[i][2] + "\r\n";
+                    ret += "[lgTable.Row]" + InfoValue(ProgTemps[i][0]) + "|" + InfoValue(ProgTemps[i][1]) + "|" + InfoValue(ProgTemps[i][2]) + "\r\n";
                 ret += "[lgTable.End]\r\n";
             }
 
